When an area chart or 3-D area chart is written and just one series has no index, every series in that chart loses its own index and is renumbered by list position; the same goes for order. Numbers the user set, or that came from a loaded document, are thrown away, so anything that refers to a series by number can end up on the wrong one. Series should keep their own numbers. Only a series with no number, or one repeating an earlier series' number, should get a new one, following the highest in use. Charts with no numbers must still give 0, 1, 2.

Both area chart writers prepare their series in two passes. The first pass goes through model.Serieses and raises a flag, processed, as soon as any series has a null Index, and another, processed2, as soon as any has a null Order. The second pass writes each series and, if a flag is up, puts a new idx or order element holding the loop position i on it through SetChild.

The flag belongs to the whole chart, while the gap belongs to one series. That mismatch is the root of the problem. A single missing Index is enough for every other series to have its own value replaced, including values that are perfectly good.

Take three series with Index values 5, null and 2. Under the present code the second one raises processed, and the chart is written with 0, 1 and 2. The 5 is gone, and the 2 survives only because it happens to match its list position. What I want for that input is 5, 6 and 2: the two known numbers stay and only the middle series receives something new.

This matters because idx in chart markup is an identity and not just a counter. Legend entries point at series through it, and applications commonly pick a default colour from it. If a series moves from 5 to 0 on save, a legend entry written for 5 no longer finds it. The order value has a different role, the plotting sequence, but it suffers the same loss: Order values 1, 0 and null come out as 0, 1 and 2, which swaps the first two series back.

The gap need not come from someone building a chart by hand. The series reader stores whatever ReadIndex gives it, null included, so an idx without a usable val in a loaded document is enough to renumber the whole chart the next time it is written.

The next question is which number a gap should receive. Using the list position only for the missing series is the smallest change, but it collides easily: with Index values 1 and null, the second series would get 1 as well. Taking the lowest unused number avoids that collision, but it does odd things to Order, because a series late in the list could be given 0 and jump ahead of series that were placed on purpose.

I settle on counting up from just above the highest number present. It cannot collide with any kept number, wherever that number stands in the list, and it has a clear meaning for Order: series with a stated place come first, and the rest follow in list order. When nothing is numbered, the count starts at 0 and runs 0, 1, 2, which is what the writers produce for such a chart today.

There is one result I accept knowingly. With Order values null, 0 and 1, the first series becomes 2 and plots last, where today it would be 0. Any scheme that keeps it first would have to shift the two explicit values, and keeping those is the point of the work.

Repeated numbers need a decision too. Today a chart with a gap and a repeat, say 0, 0 and null, is written as 0, 1, 2, so the blanket renumbering happens to clear the repeat. If I only filled gaps, that chart would come out as 0, 0, 1, which is worse than before. So I treat a number already used by an earlier series as if it were missing: the first holder keeps it, and 0, 0, null still gives 0, 1, 2. It also means that a chart whose numbers are all set but repeated, such as 0 and 0, now gives 0 and 1 where both zeros used to be written. That is a visible difference, and a welcome one, since an identity shared by two series is of no use.

The rule goes into one private helper, GenerateMissingNumbers, which takes the numbers as a list and returns one entry per series: null for "keep your own", otherwise the value to write. Both writers call it once for Index and once for Order. I pass plain lists of numbers and not the series collection, because the rule needs nothing else from a series, and the same method then serves both kinds of number. Index and Order are worked out independently, so a series with a good Index and no Order keeps the former and only gets the latter.

Inside the helper the highest number has to be found before anything is handed out, because a large kept number may come after the gap. The 5, null, 2 case would work in one pass, but null, 0 would not. I keep the running value in a long, so an Index of int.MaxValue does not overflow when one is added, and the result still fits the uint that UIntValue takes. A negative number never raises the starting point, so counting begins at 0 at the lowest, and the negative value itself is left to be written as it is now.

The way elements reach the series stays the same. WriteAreaChartSeries still runs first and writes the series' own idx and order when they are set; SetChild then supplies the generated one, for a gap or in place of a repeat. It is already used for exactly this, so I rely on nothing new from it. The signatures of WriteArea3DChart and WriteAreaChart do not change, so the chart classes that call them with themselves, the element and the context are unaffected. Some comments do become false, among them the one at the idx case in the reader, which says every series is renumbered on the next write, so they have to be brought into line.

The scope is one chart element at a time. A plot area that combines an area chart with another chart type could still have the same generated number in both, just as positional numbering allows now. The writers for the other chart types probably follow the same all-or-nothing scheme and may deserve the same treatment, but that has to be checked separately.

Tests should write a chart and look at the idx and order values of its series, for both chart types. The cases worth pinning are 5, null, 2 giving 5, 6, 2; null, 0 giving 1, 0; 0, 0, null giving 0, 1, 2; no numbers at all giving 0, 1, 2; and a complete set without repeats, such as 3, 1, coming out untouched. One more should leave only Order missing on one series and confirm that every idx stays as it was set, and an empty series list should still write no series.

@@ -131,6 +131,47 @@
 
     #endregion
 
+    #region Series Numbering
+
+    /// <summary>
+    /// Works out the numbers to generate for the series of one chart. The result has one entry per
+    /// series: null where the series keeps its own number, otherwise the number to write for it.
+    /// </summary>
+    private static List<System.Nullable<uint>> GenerateMissingNumbers(List<System.Nullable<int>> numbers)
+    {
+        // Generated numbers start after the highest number present, so they never clash with a
+        // number that is kept, even one that comes later in the list. With no numbers at all they
+        // run 0, 1, 2. The long keeps int.MaxValue + 1 from overflowing.
+        long next = 0;
+        foreach (System.Nullable<int> number in numbers)
+        {
+            if (number.HasValue && number.Value >= next)
+            {
+                next = (long)number.Value + 1;
+            }
+        }
+
+        var used = new HashSet<int>();
+        var generated = new List<System.Nullable<uint>>();
+        foreach (System.Nullable<int> number in numbers)
+        {
+            // The first series with a given number keeps it; a repeat counts as missing.
+            if (number.HasValue && used.Add(number.Value))
+            {
+                generated.Add(null);
+            }
+            else
+            {
+                generated.Add((uint)next);
+                next++;
+            }
+        }
+
+        return generated;
+    }
+
+    #endregion
+
     #region Area3DChart
 
     /// <summary>
@@ -155,27 +196,22 @@
             WriteFlag(model.VaryColors, varyColors);
         }
 
-        // An empty list writes no series and leaves both flags false.
+        // An empty list writes no series.
         if (model.Serieses != null)
         {
-            // The first pass sets a flag when at least one series lacks an Index or an Order. A
-            // single gap then renumbers every series in the second pass, so the written idx and
-            // order values run 0, 1, 2 by list position rather than mixing kept and generated
-            // numbers.
-            bool processed = false;
-            bool processed2 = false;
+            // The first pass collects the numbers the series carry, so that the second pass can
+            // keep them and generate numbers only for series that have none or repeat an earlier
+            // one.
+            var indexes = new List<System.Nullable<int>>();
+            var orders = new List<System.Nullable<int>>();
             for (int i = 0; i < model.Serieses.Count; i++)
             {
-                if (model.Serieses[i].Index == null || model.Serieses[i].Index == null)
-                {
-                    processed = true;
-                }
-
-                if (model.Serieses[i].Order == null || model.Serieses[i].Order == null)
-                {
-                    processed2 = true;
-                }
-            }
+                indexes.Add(model.Serieses[i].Index);
+                orders.Add(model.Serieses[i].Order);
+            }
+
+            var newIndexes = GenerateMissingNumbers(indexes);
+            var newOrders = GenerateMissingNumbers(orders);
 
             for (int i = 0; i < model.Serieses.Count; i++)
             {
@@ -185,23 +221,22 @@
                 target.Append(area3DChartSeries);
                 WriteAreaChartSeries(model.Serieses[i], area3DChartSeries, context);
 
-                // The generated index takes the place of any index WriteAreaChartSeries wrote, at
-                // the head of the series. With three series where only the second lacks an Index,
-                // the values written are 0, 1 and 2.
-                if (processed)
+                // A generated index takes the place of any index WriteAreaChartSeries wrote, at
+                // the head of the series. With three series whose Index values are 5, null and 2,
+                // the values written are 5, 6 and 2.
+                if (newIndexes[i].HasValue)
                 {
                     var index = new SeriesIndexElement();
-                    index.SetVal(new UIntValue((uint)i));
+                    index.SetVal(new UIntValue(newIndexes[i].Value));
                     area3DChartSeries.SetChild(index);
                 }
 
-                if (processed2)
+                if (newOrders[i].HasValue)
                 {
                     var order = new SeriesOrderElement();
-                    order.SetVal(new UIntValue((uint)i));
-                    // Order uses the same position i, so when both flags are set a series' idx and
-                    // order match. When this flag is clear, each series keeps the Order it wrote
-                    // itself.
+                    order.SetVal(new UIntValue(newOrders[i].Value));
+                    // Order is worked out apart from Index, so a series can keep one of the two
+                    // and have the other generated.
                     area3DChartSeries.SetChild(order);
                 }
             }
@@ -340,20 +375,16 @@
         // The Count check only skips the two loops, since an empty list writes nothing either way.
         if (model.Serieses != null && model.Serieses.Count > 0)
         {
-            bool processed = false;
-            bool processed2 = false;
+            var indexes = new List<System.Nullable<int>>();
+            var orders = new List<System.Nullable<int>>();
             for (int i = 0; i < model.Serieses.Count; i++)
             {
-                if (model.Serieses[i].Index == null || model.Serieses[i].Index == null)
-                {
-                    processed = true;
-                }
-
-                if (model.Serieses[i].Order == null || model.Serieses[i].Order == null)
-                {
-                    processed2 = true;
-                }
-            }
+                indexes.Add(model.Serieses[i].Index);
+                orders.Add(model.Serieses[i].Order);
+            }
+
+            var newIndexes = GenerateMissingNumbers(indexes);
+            var newOrders = GenerateMissingNumbers(orders);
 
             for (int i = 0; i < model.Serieses.Count; i++)
             {
@@ -361,19 +392,19 @@
                 target.Append(areaChartSeries);
                 WriteAreaChartSeries(model.Serieses[i], areaChartSeries, context);
 
-                // The generated index takes the place of the series' own one, at the head of the
-                // series. For two series that both lack an Index, the values written are 0 and 1.
-                if (processed)
+                // Only a series with no number, or with a repeated one, gets a generated number.
+                // For two series that both lack an Index, the values written are 0 and 1.
+                if (newIndexes[i].HasValue)
                 {
                     var index = new SeriesIndexElement();
-                    index.SetVal(new UIntValue((uint)i));
+                    index.SetVal(new UIntValue(newIndexes[i].Value));
                     areaChartSeries.SetChild(index);
                 }
 
-                if (processed2)
+                if (newOrders[i].HasValue)
                 {
                     var order = new SeriesOrderElement();
-                    order.SetVal(new UIntValue((uint)i));
+                    order.SetVal(new UIntValue(newOrders[i].Value));
                     areaChartSeries.SetChild(order);
                 }
             }
@@ -462,7 +493,8 @@
     {
         // Elements are written in a fixed order: idx, order, tx, spPr, pictureOptions, each dPt,
         // dLbls, each trendline, the X error bars, the Y error bars, cat, val, smooth, bubble3D.
-        // The chart writers above may then replace idx and order through SetChild.
+        // The chart writers above may then supply idx and order through SetChild, for a series
+        // that has no number or repeats an earlier one.
         if (model.Index.HasValue == true)
         {
             var index = new SeriesIndexElement();
@@ -655,7 +687,7 @@
                     ReadIndex((SeriesIndexElement)item, out index);
                     // Index and Order are stored as read, nulls included. A series with an idx
                     // that has no usable val gets a null Index, and the chart writers then
-                    // renumber every series on the next write.
+                    // generate a number for that series alone on the next write.
                     target.Index = index;
                     break;
                 case "order":
